Saving the conductivity settings more than once into the same configuration document has no visible effect after the first time. Each save leaves another ConductivityControl element behind, and loading returns the oldest one, so changed port, range or temperature values are silently lost. Loading should return the settings saved last, including from documents that already hold several such elements. Saving again should update the stored settings where they are and leave no outdated copies directly under the root. The attribute names and value texts must stay the same, so existing configurations remain readable.

Save and Load disagree about which element counts. Save always creates a fresh ConductivityControl element, fills in five attributes and appends it to the ChromStarConfiguration root, without checking whether the document already has one. Load uses SelectSingleNode with a path that matches the element at any depth, and that call returns the first match in document order. After the first save the two agree; after the second they no longer do.

A small example shows the effect. I start with an empty root, save with Range 4, then set Range to 2 and save again. Today the root holds two elements, Range="4" followed by Range="2", and Load yields 4. The user's second choice is in the document but never read. A third save with Range 3 only adds a third element, and Load still yields 4.

This matters because the configurator loads from and saves to a document it calls Config, and the runtime passes the loaded Port to Connect and the loaded Range and Temperature to the control. If the same document survives between two saves, which is probably the case while a configuration stays open, the device can end up on an old port or range. Nothing signals this, because the stale element parses perfectly well and no load error is recorded.

There are two halves to fix. Save has to stop piling up elements, and Load has to cope with documents that already contain several. Fixing only Save would leave an existing document with Range 4 and 2 loading as 4 until someone saves it again. Fixing only Load would give right values but let the document grow by one element per save, with outdated settings sitting next to the current ones.

For Load the right choice is the last match. Save has always used AppendChild on the root, so among the elements it wrote, later in document order means more recent. With the 4 and 2 document, Load then yields 2. A document with a single element gives the same result as before, since first and last are the same node, and a document with none still gives null, so the existing null check on root keeps its meaning.

For Save I want to overwrite the element that Load would read instead of deleting everything and appending anew. Both would cure the symptom, but overwriting keeps the element where it stands and keeps any additional attribute or child it may carry. It also handles an element that sits deeper than a direct child of the root: today a save appends a second one at the end while Load keeps finding the deeper one first. With the overwrite, both methods work on the same node.

Creating an attribute and appending it five times over is a roundabout way to write into an element that may already have those attributes. XmlElement.SetAttribute does what is needed here: it changes the value if the attribute exists and adds it otherwise. The names Port, Autozero, Reverse, Range and Temperature stay, in that order for a new element, and the values still come from ToString. The stored format is therefore unchanged, and a first save into an empty root produces the same element as now.

Both methods need the same lookup, so it belongs in one private helper that returns all matches in document order. If each method kept its own path expression, they could drift apart again, which is exactly the kind of mismatch behind this problem. The helper copies the matches into an array before anything is removed. Removing nodes while walking the result of SelectNodes is fragile, because that list may be evaluated lazily. System.Linq supplies the cast, the array copy and LastOrDefault.

Cleaning up needs some restraint. Once the current element is written, Save removes the other matches, but only those whose parent is the root, because that is the one place where it has ever put them. A match further down was placed there by something else, and I would rather leave it alone than delete part of another structure. An element of this name nested inside another of the same name would be a strange case, since removing the outer one takes the inner one along, but Save never produces such nesting.

The order of the steps matters too, since Save swallows exceptions. The attributes are written first, and outdated siblings go only afterwards. If a removal were to fail, the document would still hold the current element in last position, and Load would still return the right values. In the opposite order, a failure could leave the document without the new settings, and the caller would learn nothing of it.

One behaviour shifts for a document in which a deeper ConductivityControl element follows the direct child: Load reads the deeper one from now on, where it reads the direct child today. I accept that, because Save then writes to that same element and the pair stays consistent. Whether any host builds such a document still has to be checked, though it is probably not the case. The comments that describe appending on every call and reading the first element also become false, so they have to be reworded along with the code.

Tests should pin the round trip first: save Range 4, save Range 2 into the same document, expect exactly one element and a loaded Range of 2. A second case takes a hand-made root with two elements, Range 4 and then 2, expects Load to yield 2, then saves 3 and expects a single element carrying 3. A third puts the only element below an intermediate node, saves, and expects it updated in place with nothing appended to the root. Finally, a document without the ChromStarConfiguration root must stay untouched by Save, and a first save into an empty root must write the same five attributes as before.

@@ -1,9 +1,10 @@
 /*
  * Holds five detector settings (port, autozero, reverse, range, temperature) and stores them as
  * attributes of a ConductivityControl element in an XmlDocument whose root is
- * ChromStarConfiguration. Save builds a new element from each value's ToString text and appends
- * it. Load finds the element and parses each attribute on its own, so one bad value falls back to
- * a default without disturbing the others. Any load failure can raise a single error message box.
+ * ChromStarConfiguration. Save writes each value's ToString text into the element already stored
+ * there, or appends a new element if there is none. Load reads the last such element and parses
+ * each attribute on its own, so one bad value falls back to a default without disturbing the
+ * others. Any load failure can raise a single error message box.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// Writes nothing if the document has no ChromStarConfiguration root element, and any
-        /// exception raised while building the element is swallowed. Each call appends another
-        /// element, so saving twice into one document leaves two, and Load reads the first.
+        /// exception raised while writing the element is swallowed. An element that is already
+        /// stored is updated where it stands, so saving twice into one document leaves one.
+        /// Outdated copies directly below the root, left by earlier saves, are removed.
         /// </summary>
         public void Save(XmlDocument d)
         {
@@ -82,31 +84,28 @@
 
                 if (root != null)
                 {
-                    XmlNode conductivity = d.CreateElement("ConductivityControl");
+                    // Write to the element that Load reads; create one only if there is none.
+                    XmlElement[] stored = FindElements(d);
+                    XmlElement conductivity = stored.LastOrDefault();
+                    bool bNew = (conductivity == null);
 
-                    XmlAttribute nPort = d.CreateAttribute("Port");
+                    if (bNew) { conductivity = d.CreateElement("ConductivityControl"); }
+
                     // bool and int ToString give text such as "True" or "4", which bool.Parse and
                     // int.Parse in Load read back.
-                    nPort.InnerText = Port.ToString();
-                    conductivity.Attributes.Append(nPort);
+                    conductivity.SetAttribute("Port", Port.ToString());
+                    conductivity.SetAttribute("Autozero", Autozero.ToString());
+                    conductivity.SetAttribute("Reverse", Reverse.ToString());
+                    conductivity.SetAttribute("Range", Range.ToString());
+                    conductivity.SetAttribute("Temperature", Temperature.ToString());
 
-                    XmlAttribute bAutozero = d.CreateAttribute("Autozero");
-                    bAutozero.InnerText = Autozero.ToString();
-                    conductivity.Attributes.Append(bAutozero);
+                    if (bNew) { root.AppendChild(conductivity); }
 
-                    XmlAttribute bReverse = d.CreateAttribute("Reverse");
-                    bReverse.InnerText = Reverse.ToString();
-                    conductivity.Attributes.Append(bReverse);
-
-                    XmlAttribute nRange = d.CreateAttribute("Range");
-                    nRange.InnerText = Range.ToString();
-                    conductivity.Attributes.Append(nRange);
-
-                    XmlAttribute nTemperatur = d.CreateAttribute("Temperature");
-                    nTemperatur.InnerText = Temperature.ToString();
-                    conductivity.Attributes.Append(nTemperatur);
-
-                    root.AppendChild(conductivity);
+                    // Remove outdated copies last, so a failure here cannot lose the settings.
+                    foreach (XmlElement old in stored)
+                    {
+                        if (old != conductivity && old.ParentNode == root) { root.RemoveChild(old); }
+                    }
                 }
             }
             catch(Exception)
@@ -116,9 +115,9 @@
         {
             bool bLoadError = false;
 
-            // The // step matches a ConductivityControl element at any depth below the root, which
-            // includes the direct child that Save appends.
-            XmlNode root = d.SelectSingleNode("ChromStarConfiguration//ConductivityControl");
+            // A document can hold several elements from repeated saves. Each was appended at the
+            // end, so the last one carries the most recent settings.
+            XmlNode root = FindElements(d).LastOrDefault();
 
             if (root != null)
             {
@@ -151,6 +150,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns all stored ConductivityControl elements in document order. The array is a copy,
+        /// so elements can be removed from the document while iterating over it.
+        /// </summary>
+        private static XmlElement[] FindElements(XmlDocument d)
+        {
+            // The // step matches a ConductivityControl element at any depth below the root, which
+            // includes the direct child that Save appends.
+            return d.SelectNodes("ChromStarConfiguration//ConductivityControl").Cast<XmlElement>().ToArray();
+        }
         #endregion
     }
 }
